On the age selection screen, if the centred entry's name cannot be read as a number, the player's age ends up as 0 instead of the usual 21. The first entry, for 13, is exposed to this. Choosing 13 should give 13, and an unreadable entry should leave the default of 21, so that no impossible age is kept.

The age starts at 21.0f, and that same variable is handed to float.TryParse as its out argument. When parsing fails, TryParse writes zero into it, so the default is lost. The success flag only decides whether a debug message is logged; nothing restores 21. The fallback therefore works when no label is centred, but not when a label with an unreadable name is.

The entry most likely to trigger this is the template. The loop in Start runs from 14 to 99 and gives each clone its number as a name, while the template stays in the list as the first entry with whatever name the scene gives it. I have to check the scene for that name, but nothing in Start guarantees it is a number. If it is something like "Template", centring it takes age from 21 to 0 today. With the template named "13" up front, the same choice parses to 13. A centred "35" gives 35 both before and after.

Protecting the default alone would not be enough, because a player who picks 13 would then silently become 21. Naming the template alone would fix that pick but leave the zero waiting for any other badly named object. So I want both: the template follows the same naming rule as the clones, and the parse goes into its own variable that is copied to age only on success. Reading the label's text instead would also be possible, but names are already the convention here, and the comment in Start relies on them.

Renaming the template before the loop does not disturb the clones, since each one gets its own name right after Instantiate. Anything elsewhere that looks the template up by its old scene name would be affected, which is improbable but worth a search. A test should pin down four cases: the first entry gives 13, "35" gives 35, a non-numeric name gives 21, and no centred object gives 21.

@@ -17,8 +17,10 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Each clone's name and text are its number, so GameObject.Find and float.TryParse can
-		// turn a label back into an age. The template itself stays as the first entry.
+		// Every entry's name is its number, so GameObject.Find and float.TryParse can turn a
+		// label back into an age. The template itself stays as the first entry, for 13, so it
+		// needs a number for a name just like the clones.
+		templateThirteen.gameObject.name = "13";
 		for( int i = 14; i < 100; ++i ) {
 			GameObject newGuy = Instantiate( templateThirteen.gameObject );
 			newGuy.name = i.ToString();
@@ -50,13 +52,17 @@
 	
 	public void OnContinueClicked() {
 		GameObject centeredObj = Centerer.centeredObject;
-		// Stays 21 when no label is centred. A centred name such as "35" gives 35, and the cast to
-		// int below loses nothing because every name is a whole number.
+		// Stays 21 when no label is centred or its name is not a number. A centred name such as
+		// "35" gives 35, and the cast to int below loses nothing because every numeric name is a
+		// whole number.
 		float age = 21.0f;
 		if( centeredObj != null ) {
 			Logger.Debug( "Centeredobject is " + centeredObj );
-			bool success = float.TryParse( centeredObj.name, out age );
+			// TryParse sets its out argument to 0 on failure, so it must not write to age itself.
+			float parsedAge;
+			bool success = float.TryParse( centeredObj.name, out parsedAge );
 			if( success ) {
+				age = parsedAge;
 				Logger.Debug( "User picked age of " + age.ToString( "N0" ) );
 			}
 		}
